Looking up a column in the WO_SETUP_ATTRIB field list costs more than it should, because every search applies the current culture's language rules to plain column names. Make lookups and the initial load cheaper, keeping the same fields, definitions and order for callers.

The shared list ret is created with the parameterless SortedList constructor, so it uses the default string comparer, which is culture-sensitive. Each lookup by column name is a binary search, and every step of it runs a linguistic comparison. The keys are fixed upper-case identifiers, so that work buys nothing. Five of the nine also begin with WORKORDER_, so telling them apart means getting through a ten-character common prefix first. The load is wasteful in a smaller way: the list starts empty and has to grow, and the fields arrive out of key order, so most Adds push existing entries along.

I want the list to compare ordinally and to start with room for nine entries, with the Adds written in ordinal key order. A Dictionary would search faster still, but Fields is typed as a SortedList and callers may walk it in order, so the type has to stay. The comparer is the part that pays on every lookup; the ordering and capacity only help the single load, and they fit naturally once the sort order no longer depends on the culture.

Take a lookup of WORKORDER_TYPE. The search visits WORKORDER_BASE_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then the match: four culture-aware comparisons today, four ordinal ones afterwards. On the load side, ALPHA_VALUE is currently added when seven entries are present and sorts ahead of them all, so seven entries move. Added first, it moves none, and every later Add goes on the end.

Enumeration order stays the same, from ALPHA_VALUE to WORKORDER_TYPE, and a lower-case name still misses. One narrow difference is that a name containing characters the culture rules ignore, such as a soft hyphen, no longer matches; no real column name should have one. A test should pin the nine keys in order, each field's definition, and a successful lookup of every key under more than one current culture.

@@ -40,7 +40,10 @@
         /// <summary>
         /// This list is static, so all WO_SETUP_ATTRIB instances share it.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // Column names are plain identifiers, so they are compared ordinally. The default
+        // comparer would apply culture rules at every step of every lookup.
+        // The capacity matches the number of fields added below.
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(9, StringComparer.Ordinal);
         private static bool retInit = false;
         /// <summary>
         /// property that stores the DB Access definition of the table fields.  FieldNames, DataType, Size etc.
@@ -59,20 +62,20 @@
                         {
                             //add the fields to the array.
                         
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+                            // Keep the Adds in ordinal key order: each one then goes on the end.
+                            // The text, date and numeric *_VALUE fields are not flagged true, so
+                            // this definition does not require any of them to be set.
+                            ret.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(string), 14, false, 30));
+                            ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID", typeof(string), 14, true, 15));
+                            ret.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(DateTime), 6, false, 7));
+                            ret.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(decimal), 13, false, 22));
                             // The five WORKORDER_* parts and ATTRIBUTE_ID, all flagged true, form
                             // the key, so each work order has one row per attribute.
                             ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-                            ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID", typeof(string), 14, true, 15));
-                            // There are separate numeric, text and date value fields. None is
-                            // flagged true, so this definition does not require any of them to be
-                            // set.
-                            ret.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(decimal), 13, false, 22));
-                            ret.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(string), 14, false, 30));
-                            ret.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(DateTime), 6, false, 7));
+                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
                         
                             // Set only after all fields are added.
                             retInit = true;
